Setting up a monster and decorating an ordinary object are tangled together in DecorateObject. Every call demands the monster parameter table, even when the object is not a monster, so plain LM_ and IO_ objects depend on monster data they never use. Inside the monster branches the same entry and component are fetched again for every value, which hides which parameter drives which setting, and the coin-or-diamond chance is buried in nested conditions. Only monsters should need the table, and each kind's setup should read plainly. Monster values, odds and missing-entry failures must stay as they are.

DecorateObject does two jobs. It recognises what sort of object it has been given, and for monsters it also translates a MonsterParameter into component settings. The first statement of the method already mixes the two: if monsterNameToParameter is null, IniteData runs, and only then is the name tested for E_N_ or E_F_. The table is therefore a precondition for every object that passes through, although only the monster block reads it.

The monster block is hard to read for a different reason. The thief branch indexes the dictionary three times with the same name and calls GetComponent for ThiefMonster before each assignment, then once more for the diamond flag. The fly branch does three lookups and three component fetches, and the general branch two of each. What matters in these lines is the mapping, and it is not obvious: for fly monsters advanceVelcityZ becomes followPlayerDistance and advanceDistance becomes followPlayerHight. That crossing should stand out, and at present it is spread over wrapped lines made mostly of repeated plumbing.

I want the table to belong to the monster path. A small private method takes a monster name, loads the table if it is still null, and returns the entry. DecorateObject calls it once, just inside the monster test, and keeps the result in a local. All three branches read at least one parameter today, so a single read ahead of them asks nothing new of any monster name.

Moving only the null check inside the monster test would cure the needless dependency but leave the mapping as it is. Going the other way and giving each kind its own method would work too, but the branches become short once the entry and the component are locals, and keeping them side by side makes it easy to compare how each kind uses the same fields. So I keep the prefix chain where it is. The one piece I do pull out is the random roll for E_N_TR, because it is a decision and not a copy, and it deserves a name.

Take an object called LM_Tree, decorated under that same name. Under the present lines, if it is the first object to arrive, IniteData runs and fetches the whole monster table, and then the name fails the monster test and none of that data is used. Under the new lines the name fails the test first and the table stays unloaded. If the next object is E_N_F1, the table is loaded at that point, and later monsters reuse the field because the null check is the same.

For a thief, take E_N_TR1 with advanceDistance 8, advanceVelcityZ 5, flyMonsterStartFollowY 2.9 and coinMonsterRadom 0.3. Both versions give scareDistance 8, monsterSpeedLimitingDistance 5 and everyCoinTreasure 2, since the cast to int stays. A roll of 20000 is below the threshold of about 30000, so isDiamondMonster is false; a roll of 50000 is above it, so the flag is true. The new method answers whether the roll makes a coin monster, and the caller negates that. The range, the scaling and the inclusive comparison are all carried over, so the odds do not move.

Failures need some care. A monster name with no entry throws KeyNotFoundException today while the right side of the first assignment is evaluated, before anything has been written to the component. With the lookup placed ahead of the branches it still throws before any write. If an entry exists but the component is missing, the failure still comes at the first assignment. In the random case I pass the RandomTheifMonster into the roll method and read its field after Random.Range, which is the order the expression has now.

A thief name that matches E_N_T but none of the C, D or R variants leaves isDiamondMonster untouched today. That may be deliberate, with the value set on the prefab, so I keep the chain without a final else. Inventing a default there would change what such a monster drops, and nothing in this work calls for it.

One effect is noticeable from outside: the load can happen later than before. If plain objects are decorated first, the cost of fetching the table now falls on the first monster instead of the first object. If the pool fills itself before play starts, which is probably the case, this makes no difference to the player, but it still has to be checked, because a slow load in the middle of a run would show as a hitch. The other side is that a problem with the monster data no longer stops plain objects from being decorated.

Little else has to move. The object pool creates the strategy with no arguments, and that keeps working because I add no constructor and leave the public signatures alone. The header comment says the dictionary is loaded on first use, which is now too loose, so it should say that the first monster triggers the load. The remark about the missing-entry exception belongs beside the indexer in its new home.

A test should pin down that a non-monster name leaves the data service uncalled and that two monsters in a row cause one load. Beyond that, I would check one name of each kind against its expected settings, the crossed fly fields above all, and a missing entry still raising KeyNotFoundException. For the random thief, coinMonsterRadom at 1 must always give a coin monster, because no roll can exceed 100000. A value of 0 gives a diamond monster except on a roll of exactly 0, so a test there should allow for that inclusive edge.

@@ -1,6 +1,7 @@
 /*
  * Configures a spawned object according to its source name. Names starting with E_N_ or E_F_ are
- * monsters. Their parameters come from a dictionary that is loaded on first use. They are copied
+ * monsters. Their parameters come from a dictionary that is loaded when the first monster is
+ * decorated; other objects do not need it. The parameters are copied
  * onto a ThiefMonster, FlyMonster or Monster component, chosen by name prefix. The object's first
  * child is then repositioned and the object is renamed. Objects whose current name starts with LM_
  * or IO_ are only renamed. Any other object is returned unchanged.
@@ -14,62 +15,45 @@
 
     public GameObject DecorateObject(GameObject obj, string origanalame, float bornZ)
     {
-        // The parameter table is fetched once and cached in the field on the first call.
-        if (monsterNameToParameter == null) IniteData();
         if (origanalame.StartsWith("E_N_") || origanalame.StartsWith("E_F_"))
         {
+            MonsterParameter parameter = GetParameter(origanalame);
             if (origanalame.StartsWith("E_N_T"))
             {
-                // The dictionary indexer throws KeyNotFoundException if the name has no parameter
-                // entry.
-                obj.GetComponent<ThiefMonster>().scareDistance = monsterNameToParameter[origanalame].advanceDistance;
-                obj.GetComponent<ThiefMonster>().monsterSpeedLimitingDistance =
-                    monsterNameToParameter[origanalame].advanceVelcityZ;
+                ThiefMonster thief = obj.GetComponent<ThiefMonster>();
+                thief.scareDistance = parameter.advanceDistance;
+                thief.monsterSpeedLimitingDistance = parameter.advanceVelcityZ;
                 // The float is truncated to an int, so 2.9 becomes 2.
-                obj.GetComponent<ThiefMonster>().everyCoinTreasure =
-                    (int) monsterNameToParameter[origanalame].flyMonsterStartFollowY;
+                thief.everyCoinTreasure = (int) parameter.flyMonsterStartFollowY;
 
                 if (origanalame.StartsWith("E_N_TC"))
                 {
-                    obj.GetComponent<ThiefMonster>().isDiamondMonster = false;
+                    thief.isDiamondMonster = false;
                 }
                 else if (origanalame.StartsWith("E_N_TD"))
                 {
-                    obj.GetComponent<ThiefMonster>().isDiamondMonster = true;
+                    thief.isDiamondMonster = true;
                 }
                 else if (origanalame.StartsWith("E_N_TR"))
                 {
-                    // coinMonsterRadom acts as a 0–1 probability scaled to 100000. For example,
-                    // 0.3 makes it a coin monster when the roll is at most 30000, about 30% of the
-                    // time.
-                    if (Random.Range(0f, 100000f) <=
-                        obj.GetComponent<RandomTheifMonster>().coinMonsterRadom *
-                        100000)
-                    {
-                        obj.GetComponent<ThiefMonster>().isDiamondMonster = false;
-                    }
-                    else
-                    {
-                        obj.GetComponent<ThiefMonster>().isDiamondMonster = true;
-                    }
+                    thief.isDiamondMonster = !RollsCoinMonster(obj.GetComponent<RandomTheifMonster>());
                 }
             }
             else if (origanalame.StartsWith("E_N_F"))
             {
                 // For fly monsters the fields cross over: advanceVelcityZ sets the follow distance
                 // and advanceDistance sets the follow height.
-                obj.GetComponent<FlyMonster>().followPlayerDistance =
-                    monsterNameToParameter[origanalame].advanceVelcityZ;
-                obj.GetComponent<FlyMonster>().followPlayerHight =
-                    monsterNameToParameter[origanalame].advanceDistance;
-                obj.GetComponent<FlyMonster>().canfollowPlayerHight =
-                    monsterNameToParameter[origanalame].flyMonsterStartFollowY;
+                FlyMonster flyMonster = obj.GetComponent<FlyMonster>();
+                flyMonster.followPlayerDistance = parameter.advanceVelcityZ;
+                flyMonster.followPlayerHight = parameter.advanceDistance;
+                flyMonster.canfollowPlayerHight = parameter.flyMonsterStartFollowY;
             }
             else
             {
                 // E_F_ names, and E_N_ names not matching T or F, land here.
-                obj.GetComponent<Monster>().advanceDistance = monsterNameToParameter[origanalame].advanceDistance;
-                obj.GetComponent<Monster>().advanceVelcityZ = monsterNameToParameter[origanalame].advanceVelcityZ;
+                Monster monster = obj.GetComponent<Monster>();
+                monster.advanceDistance = parameter.advanceDistance;
+                monster.advanceVelcityZ = parameter.advanceVelcityZ;
             }
 
             obj.transform.GetChild(0).localPosition = new Vector3(0, 1, 0);
@@ -92,6 +76,21 @@
         return obj;
     }
 
+    private MonsterParameter GetParameter(string monsterName)
+    {
+        // The table is fetched once, when the first monster is decorated, and cached in the field.
+        if (monsterNameToParameter == null) IniteData();
+        // The dictionary indexer throws KeyNotFoundException if the name has no parameter entry.
+        return monsterNameToParameter[monsterName];
+    }
+
+    private bool RollsCoinMonster(RandomTheifMonster randomThief)
+    {
+        // coinMonsterRadom acts as a 0–1 probability scaled to 100000. For example, 0.3 makes it a
+        // coin monster when the roll is at most 30000, about 30% of the time.
+        return Random.Range(0f, 100000f) <= randomThief.coinMonsterRadom * 100000;
+    }
+
     private void IniteData()
     {
         monsterNameToParameter = JinxServiceFactory.SharedJinxServiceFactory()
